RequirementsTable can show wrong rows when it is filled a second time. It decides whether to keep its rows by comparing the old and new requirement sets, then finds each row by its label text. If the caller changes the same set and passes it again, if the owner switches between player and alliance base, or if two requirements share a label, rows go missing or keep outdated amounts without any error. The table should always show exactly the current requirements, in the usual order, and still update rows in place when the same rows are wanted. Existing callers must keep working unchanged.

The table has two ways to refresh. When m_clear is true, it empties Scroll and AddRow instantiates a template for each requirement. When m_clear is false, AddRow searches the existing rows for one whose TypeNameLabel.text equals typelabel and overwrites it. The choice between the two is made before any row is computed, by IsRequirmentSimilar and by a check on the resource-only mode. So the table predicts whether the rows will be the same, and it never checks that prediction against the rows it actually ends up wanting.

When the prediction is wrong, nothing signals it. AddRow returns as soon as item is null, so a requirement without a matching row is simply lost. A row that no requirement claims stays in Scroll with its old amounts. This matters because the player reads the table to learn what is still needed, and a missing or outdated line looks just as trustworthy as a correct one.

The first way to get there is a requirement set that changes in place. Both SetData overloads and the Requirements setter compare this.requirements with the incoming object. If a caller adds an entry to the RequirementsVO it already passed and hands it over again, the method compares the object with itself. With non-null maps it returns true whatever has changed, because the old contents no longer exist anywhere.

Take a set whose only entry is items with Obsidian at 5, shown for a player. The first fill builds one row. The caller then adds CompletionGrant at 2 to the same items map and calls SetData again in the same mode. Under the present lines m_clear becomes false, the Obsidian row is updated, and the search for the CompletionGrant label finds nothing, so the table still has one row. Under the new lines two rows are collected against one shown row, CanReuseRows returns false, and both rows are built.

The second way is a change of owner. IsRequirmentSimilar looks only at the requirement sets, not at ownOrigin, yet the item fill gives every item an alliancebase_ icon for an alliance base, while a player's item may have a null icon. The null icon selects the NormalItem template, so a reused row can come from the wrong template. Labels for some categories probably differ between the owners as well, and then the text search fails too. BuildingDetails calls both the player overload and the alliance base overload, so this switch is a realistic one.

The third way is a shared label. The search breaks at the first match, so when two requirements have the same display text, both updates land in the first row. If their required amounts are 3 and 7, the first row finishes with 7 and the second keeps whatever it showed before. Under the new lines each collected row is paired with the shown row at the same position, so the first shows 3 and the second shows 7. Display text is a poor identity in any case, since it comes from translations.

I could patch the prediction by copying the requirement maps on every call and adding ownOrigin to the comparison. That would cover the first two cases, but the label search would remain, and IsRequirmentSimilar would still have to mirror the rules of every fill method. Always rebuilding would be simplest, but it gives up the in-place update that the present code clearly wants to keep. I prefer to compute the wanted rows first and then compare them with the rows on screen.

So AddRow becomes a collector. It keeps its signature, which means none of the fill methods has to change its calls, and it appends a Row to pendingRows. ResetTable starts a fresh list, runs the fills in their existing order, asks CanReuseRows, and only then touches Scroll. ShowRow does the instantiating and the styling that AddRow does today. Once the rows are shown, pendingRows becomes shownRows and serves as the reference for the next call.

Two rows count as the same when typeicon, type and typename agree at the same position. The icon has to be part of that, because it decides the template and because a reused sprite would otherwise keep an atlas that was set for a different icon. The label and the amounts are deliberately left out, since those are exactly what an in-place update should refresh. Comparing by position also means that two entries with an equal type and typename cannot be confused with each other.

Each Row also holds the RequirementsTableItem it is shown in. I prefer this to asking Scroll.GetItem for the row at an index, because the pairing then does not depend on how DList orders its items. CanReuseRows also checks Scroll.NumItems and refuses a row whose item is null. If something else empties the list, or a row object has been destroyed, the table falls back to a full rebuild and does not write into a dead component.

The m_clear and m_resourceOnly fields lose their purpose. A switch between resource-only and full mode shows up as a different list of rows, and if both modes yield the same rows, there is nothing to rebuild. The zero or nonzero comparison goes as well. Today a level moving from 0 to 1 in any of the compared maps forces a rebuild, even where the row list stays the same. A null map outside the resources and the dragon levels also forces one every time, even when only resources are shown.

One timing difference is worth noting. At present Scroll.RemoveAll runs before the fills, so an exception in a fill leaves an emptied table. With collection first, such an exception still reaches the caller, but the previous rows stay in place, because Scroll and shownRows are touched only after every fill has finished. The Requirements setter still calls valid() before ResetTable, so a missing owner is still rejected before any row is touched.

Callers see the same public surface: SetData, Requirements, ResetTable, Scroll and FrameSprite keep their names and signatures. AllianceBaseCreateStepSecond reads Scroll.transform.childCount right after SetData. A rebuild uses the same RemoveAll and AddItem calls as now, so that count should behave as it does after a rebuild today. The frame height is still derived from Scroll.NumItems after the rows are in place. A few comments credit AddRow with choosing the template, activating copies or loading the atlas, and they have to name ShowRow.

A test should pin down the three failing sequences: the same RequirementsVO extended between two calls, a player fill followed by an alliance base fill, and two requirements with equal labels but different amounts. Each should check the row count, the order, and the required and owned texts. A fourth case should change only the amounts and assert that the row objects are the same instances as before, so that in-place updating is not lost. Passing from resource-only to full mode and back is a useful last check.

@@ -2,10 +2,9 @@
  * Builds a scrolling table of requirement rows, each comparing a required amount with what the
  * owner has and marking the row satisfied or not. SetData or the Requirements setter stores the
  * requirement set and picks the owner, either player plus city or an alliance base. ResetTable
- * then either rebuilds every row or updates existing rows in place, fills each category through
- * AddRow in a fixed order, and resizes the frame to the row count. Rows can be reused only when
- * IsRequirmentSimilar finds the old and new sets share the same keys and the same zero or nonzero
- * pattern, because such sets yield the same rows.
+ * then collects the wanted rows through AddRow, category by category in a fixed order, shows them,
+ * and resizes the frame to the row count. Existing rows are updated in place when the collected
+ * rows match the shown ones in number, order, icon and requirement. Otherwise every row is rebuilt.
  */
 using UnityEngine;
 using System;
@@ -38,7 +37,7 @@
 
 	/// <summary>
 	/// NormalItem is the template for rows with a null icon and ResourceItem for rows with an icon.
-	/// Awake hides both templates, and AddRow activates each copy it makes.
+	/// Awake hides both templates, and ShowRow activates each copy it makes.
 	/// </summary>
 	public GameObject NormalItem;
 	public GameObject ResourceItem;
@@ -69,15 +68,28 @@
     
 
     /// <summary>
-    /// When true, the next fill removes all rows and instantiates new ones. When false, AddRow
-    /// updates matching existing rows. It starts true so the first fill builds the rows.
-    /// </summary>
-    private bool m_clear = true;
-    /// <summary>
-    /// Remembers the mode of the last ResetTable so that a switch between resource-only and full
-    /// mode forces a rebuild.
-    /// </summary>
-    private bool m_resourceOnly = false;
+    /// The content of one table row, and the item that displays it once ShowRow has run.
+    /// </summary>
+    private class Row
+    {
+        public string typeicon;
+        public string typelabel;
+        public string requiredlabel;
+        public string ownlabel;
+        public bool satisfactory;
+        public string type;
+        public string typename;
+        public RequirementsTableItem item;
+    }
+
+    /// <summary>
+    /// The rows collected by the running ResetTable, in display order.
+    /// </summary>
+    private List<Row> pendingRows = new List<Row>();
+    /// <summary>
+    /// The rows that the last completed ResetTable put into Scroll.
+    /// </summary>
+    private List<Row> shownRows = new List<Row>();
 
 	public float GetHeight() {
 		return this.curHeight;
@@ -100,68 +112,30 @@
 	}
 
     /// <summary>
-    /// The int overload matches when both amounts agree on being above zero, so a population
-    /// requirement that appears or goes away forces a rebuild.
-    /// </summary>
-    bool IsDictionarySimilar(int first, int second)
+    /// True when the shown rows stand for the same requirements as the collected ones, in the same
+    /// order. The icon is compared too, because it decides the template and the atlas of a row.
+    /// Labels and amounts may differ, since ShowRow refreshes them.
+    /// </summary>
+    private bool CanReuseRows()
     {
-        return (first > 0) == (second > 0);
-    }
-
-    /// <summary>
-    /// Two maps count as similar when they have the same keys and each key is zero in both or
-    /// nonzero in both, whatever the actual amounts. {a:100} and {a:500} are similar, but {a:100}
-    /// and {a:0} are not. A null on either side returns false, which forces a rebuild.
-    /// </summary>
-    bool IsDictionarySimilar(Dictionary<string, int> dict0,Dictionary<string,int> dict1)
-    {
-        if (dict0 == null || dict1 == null)
+        if (shownRows.Count != pendingRows.Count || Scroll.NumItems != pendingRows.Count)
         {
             return false;
         }
-
-        if (dict0.Count != dict1.Count)
+        for (int i = 0; i < pendingRows.Count; ++i)
         {
-            return false;
-        }
-        foreach (KeyValuePair<String, int> kv in dict0)
-        {
-            if (!dict1.ContainsKey(kv.Key))
+            Row shown = shownRows[i];
+            Row wanted = pendingRows[i];
+            if (shown.item == null
+                || shown.typeicon != wanted.typeicon
+                || shown.type != wanted.type
+                || shown.typename != wanted.typename)
             {
                 return false;
             }
-
-            if (kv.Value == 0 && dict1[kv.Key] != 0)
-            {
-                return false;
-            }
-
-            if (kv.Value != 0 && dict1[kv.Key] == 0)
-            {
-                return false;
-            }
         }
 
         return true;
-    }
-
-    /// <summary>
-    /// Similar requirement sets produce the same rows, so the rows can be reused. Dragon levels and
-    /// alliance power are compared as well.
-    /// </summary>
-    bool IsRequirmentSimilar(RequirementsVO req0, RequirementsVO req1)
-    {
-        if (req0 == null || req1 == null)
-        {
-            return false;
-        }
-        return IsDictionarySimilar(req0.resources, req1.resources)
-            && IsDictionarySimilar(req0.research, req1.research)
-            && IsDictionarySimilar(req0.buildings, req1.buildings)
-            && IsDictionarySimilar(req0.items, req1.items)
-            && IsDictionarySimilar(req0.population, req1.population)
-            && (req0.dragon_levels == req1.dragon_levels || IsDictionarySimilar(req0.dragon_levels, req1.dragon_levels))
-            && IsDictionarySimilar(req0.alliancepower, req1.alliancepower);
     }
 
     public RequirementsVO Requirements {
@@ -169,10 +143,8 @@
             return this.requirements;
         }
         set {
-            // The rebuild flag is decided before the old set is replaced. valid() then throws if
-            // the owner references are missing, and it does so before any row is touched.
-            // ResetTable runs in full mode here.
-            m_clear = !IsRequirmentSimilar(this.requirements,value);
+            // valid() throws if the owner references are missing, and it does so before any row is
+            // touched. ResetTable runs in full mode here.
             this.requirements = value;
             this.valid();
             this.ResetTable();
@@ -211,32 +183,27 @@
     
     /// <summary>
     /// Stores the requirements, city and player, and fixes the origin to PALYERVO. Unlike the
-    /// setter, it does not call valid(). Resetting m_clear afterwards means later ResetTable calls
-    /// reuse rows unless the requirements or the mode change.
+    /// setter, it does not call valid().
     /// </summary>
     public void SetData(RequirementsVO requirementsVO, CityDetail cityVO, PlayerVO playerVO, bool showResourceOnly = false, string type = "")
     {
-        m_clear = !IsRequirmentSimilar(this.requirements,requirementsVO);
         this.requirements = requirementsVO;
 		this.cityDetailVO = cityVO;
 		this.playerVO = playerVO;
         this.ownOrigin = OWNORIGIN.PALYERVO;
         this.dialogType = type;
 		this.ResetTable(showResourceOnly);
-        m_clear = false;
     }
 
 	/// <summary>
 	/// Clears dialogType, so rows built for an alliance base never enable their goto button.
 	/// </summary>
 	public void SetData(RequirementsVO requirementsVO, AllianceBaseInfoVO alliancebaseInfo, bool showResourceOnly = false) {
-        m_clear = !IsRequirmentSimilar(this.requirements,requirementsVO);
         this.dialogType = string.Empty;
 		this.requirements = requirementsVO;
 		this.allianceBaseInfoVO = alliancebaseInfo;
 		this.ownOrigin = OWNORIGIN.ALLIANCEBASEVO;
 		this.ResetTable(showResourceOnly);
-        m_clear = false;
     }
 
     /// <summary>
@@ -261,14 +228,8 @@
     public void ResetTable(bool showResourceOnTableOnly = false){
         
         
-        // The mode check is needed because resource-only and full tables hold different rows, and
-        // label matching would otherwise leave stale rows behind.
-        m_clear = m_clear || showResourceOnTableOnly != m_resourceOnly;
-        m_resourceOnly = showResourceOnTableOnly;
-        if(m_clear)
-        {
-            Scroll.RemoveAll(true);
-        }
+        // A fresh list is needed because shownRows keeps the list of the previous call.
+        pendingRows = new List<Row>();
 
        // The fill order sets the row order: resources, then alliance power, research, buildings,
        // items, population and dragon levels.
@@ -282,6 +243,22 @@
 		FillDragonLevels();
 	}
 		
+        // Scroll is touched only now, when the complete list of wanted rows is known.
+        bool reuse = CanReuseRows();
+        if(!reuse)
+        {
+            Scroll.RemoveAll(true);
+        }
+        for (int i = 0; i < pendingRows.Count; ++i)
+        {
+            if(reuse)
+            {
+                pendingRows[i].item = shownRows[i].item;
+            }
+            ShowRow(pendingRows[i]);
+        }
+        shownRows = pendingRows;
+
         float toSetHeight = (Scroll.NumItems)* ItemHeight + ScrollTop + ScrollBottom;
         SetHeight(Mathf.Max(toSetHeight, minHeight));
     }
@@ -405,7 +382,7 @@
     }
 
     /// <summary>
-    /// Entries of zero or less are skipped. A null icon makes AddRow use the NormalItem template,
+    /// Entries of zero or less are skipped. A null icon makes ShowRow use the NormalItem template,
     /// so only the three named items get an icon row for a player.
     /// </summary>
     private void FillItems() {
@@ -438,7 +415,7 @@
                     iconName = null;
                 }
 
-				// For an alliance base, every item gets an alliancebase_ icon, which AddRow loads
+				// For an alliance base, every item gets an alliancebase_ icon, which ShowRow loads
 				// from the ExpBack atlas.
 				if (this.ownOrigin == OWNORIGIN.ALLIANCEBASEVO) {
 					iconName = "alliancebase_" + kvp.Key.ToLower();
@@ -500,14 +477,29 @@
         aGameObject.transform.localPosition = curr;
     }
     /// <summary>
-    /// In rebuild mode it instantiates a template and appends it. In reuse mode it takes the first
-    /// existing row whose label text equals typelabel, so labels must be unique and stable between
-    /// fills. An unmatched row is dropped silently, with no row added.
+    /// Collects one wanted row. Scroll does not change until ResetTable has run every fill.
     /// </summary>
     private void AddRow(string typeicon, string typelabel, string requiredlabel, string ownlabel, bool satisfactory, string type = "", string typename = ""){
+        pendingRows.Add(new Row {
+            typeicon = typeicon,
+            typelabel = typelabel,
+            requiredlabel = requiredlabel,
+            ownlabel = ownlabel,
+            satisfactory = satisfactory,
+            type = type,
+            typename = typename
+        });
+    }
+
+    /// <summary>
+    /// Writes a collected row into its item. A row without an item first gets a new copy of the
+    /// matching template, appended to Scroll.
+    /// </summary>
+    private void ShowRow(Row row){
+        string typeicon = row.typeicon;
         GameObject normalItem = null;
-        RequirementsTableItem item = null;
-        if (m_clear)
+        RequirementsTableItem item = row.item;
+        if (item == null)
         {
             if (typeicon == null)
             {
@@ -522,19 +514,7 @@
             }
             Scroll.AddItem(normalItem);
             item = normalItem.GetComponent<RequirementsTableItem>();
-        }
-        else
-        {
-            for (int i = 0; i < Scroll.NumItems; ++i)
-            {
-                GameObject go = Scroll.GetItem(i);
-                RequirementsTableItem rt = go.GetComponent<RequirementsTableItem>();
-                if (rt.TypeNameLabel.text == typelabel)
-                {
-                    item = rt;
-                    break;
-                }
-            }
+            row.item = item;
         }
     
         if(item == null)
@@ -576,16 +556,16 @@
         // One warm tint, with RGB 253, 226 and 172 out of 255, is used for all three labels.
         Color tvColor = new Color(253.0f / 255.0f, 226.0f / 255.0f, 172.0f / 255.0f);
         
-        item.TypeNameLabel.text = typelabel;
+        item.TypeNameLabel.text = row.typelabel;
         item.TypeNameLabel.color = tvColor;
 
-        item.RequiredLabel.text = requiredlabel;
+        item.RequiredLabel.text = row.requiredlabel;
         item.RequiredLabel.color = tvColor;
 
-        item.type = type;
-        item.requireType = typename;
+        item.type = row.type;
+        item.requireType = row.typename;
         item.dialogType = this.dialogType;
-        item.OwnedSprite.spriteName = satisfactory ? "icon_satisfactory" : "icon_unsatisfactory";
+        item.OwnedSprite.spriteName = row.satisfactory ? "icon_satisfactory" : "icon_unsatisfactory";
 
         // The goto button is touched only while guidance tasks are open and the row has one. It is
         // shown only for unsatisfied rows in a table with a dialog type.
@@ -609,7 +589,7 @@
 
         
         item.OwnedSprite.MakePixelPerfect();
-        item.OwnedLabel.text = ownlabel;
+        item.OwnedLabel.text = row.ownlabel;
         item.OwnedLabel.color = tvColor;
     }
 }
